When karaoke is mirrored onto the primary monitor, the picture is always letterboxed: it keeps the texture's aspect and leaves black bars. On a primary screen whose shape differs from the second monitor (a 5:4 or 16:10 panel, a projector), that wastes much of the screen. There is no way to choose otherwise. Operators should be able to pick between keeping the whole picture, filling the screen with cropping, or stretching to the full screen. They should be able to switch modes while mirroring is on. The choice should be remembered between launches, like the chosen monitor is.

Mirroring builds its overlay in CreateMirrorCanvas. That is a screen-space overlay canvas on display 0 holding a black background that stretches over the whole screen. On that background sits a "Shared RenderTexture" RawImage with an AspectRatioFitter. The fitter's aspectMode is hard-set to FitInParent. RefreshMirrorImage then keeps the fitter's aspectRatio equal to width divided by height of the shared texture every frame. The result is always a letterbox. Nothing in the class lets anyone ask for a different placement, even though AspectRatioFitter already supports other modes.

The letterbox costs real screen space whenever the two monitors differ in shape. Take a 1920x1080 render texture (ratio about 1.778) mirrored onto a 1280x1024 primary (ratio 1.25). FitInParent makes the picture 1280 wide and 720 tall, leaving 152-pixel black bars above and below. An operator who would rather crop the sides or accept some distortion has no such option today.

I want one serialized option under the existing mirroring header, next to mirrorFullscreenOnPrimary, typed as a small nested enum with three values. Fit is today's behaviour and stays the default. Fill keeps the aspect but covers the screen, cropping whatever overflows. Stretch covers the screen and ignores the aspect. In the same example, Fill gives a picture 1024 tall and about 1820 wide, so roughly 270 pixels fall off each side. Stretch gives exactly 1280x1024, squeezed horizontally.

Fit and Fill map directly onto AspectRatioFitter.AspectMode.FitInParent and EnvelopeParent. For those two the fitter keeps doing the sizing, and the per-frame ratio update in RefreshMirrorImage keeps working untouched. Stretch does not need the fitter. I could set its aspectRatio to the screen's ratio instead, but that would fight RefreshMirrorImage, which rewrites aspectRatio every time it differs from the texture ratio. So for Stretch I disable the fitter and anchor the RawImage's RectTransform from zero to one with zero offsets, exactly the way the black background is already laid out.

Switching back from Stretch only needs the aspectMode set and the fitter re-enabled. Enabling marks it dirty and it re-drives the anchors and size itself. RefreshMirrorImage keeps updating aspectRatio even while the fitter is off, so the ratio is already correct at that moment. I note that in its existing comment about the height check.

The mapping lives in one private method, ApplyMirrorScaleMode. It returns early when mirrorOutputRawImage or mirrorAspectFitter is null, meaning the overlay has not been built or has been torn down. That lets the public setter call it unconditionally. CreateMirrorCanvas calls it in place of the hard-coded FitInParent line, right after the fitter is fetched and before the first RefreshMirrorImage. At that point both fields are already assigned, because mirrorOutputRawImage is set a few lines earlier. The old comment explaining FitInParent moves into the Fit branch so it stays accurate. The summary on CreateMirrorCanvas, which says the RawImage is centered and sized by an AspectRatioFitter, is no longer true in every mode and has to say the placement follows the chosen scale mode.

Fill lets the RawImage grow past the background's bounds. The overlay canvas covers the whole screen and anything beyond the display is simply not drawn, so no mask is needed. Clicks are unaffected in every mode. The RawImage has raycastTarget set to false, so pointer clicks still land on the black background's EventTrigger, and a double click still ends mirroring through OnMirrorClick.

Callers need a way to change the mode at runtime. The class already exposes IsMirrorModeActive and ToggleMirrorMode, and the example scene wires a button to ToggleMirrorMode. I add a read-only CurrentMirrorScaleMode, a SetMirrorScaleMode(MirrorScaleMode), and a CycleMirrorScaleMode that steps Fit, Fill, Stretch and back to Fit, so a second button could be wired the same way. The setter stores the mode, applies it to a live overlay, and logs the choice in Russian like the other mirror messages. An undefined enum value, from a cast int for instance, falls back to Fit rather than leaving the fitter in a half-configured state.

Persistence follows the pattern the class already uses for the monitor choice, which is written to PlayerPrefs under "NumSecondScreen". The scale mode goes under its own new key, "MirrorScaleMode", so no existing stored value changes meaning. Start reads it with the inspector value as the default and accepts it only if it is a defined enum value. A corrupted or out-of-range number therefore leaves the inspector choice in place. I read it in Start before anything else touches the mirror, and I widen the comment there so it mentions the restored scale mode.

For switching during a show, a hotkey is convenient. Update already polls Input.GetKeyDown for Escape. I add a serialized KeyCode that defaults to KeyCode.None, so nothing changes for existing scenes and no new key collides with text input elsewhere in the app. The check runs only while mirrorModeActive is true, and only if the key is not None. It sits after the mirror validity block and before the Escape handling. If that block has just shut the mirror down this frame, the hotkey does nothing.

I considered cycling the scale mode on a double click on the overlay, but double click already means "leave mirroring" there, and overloading it would be confusing. I also considered putting the fitter into AspectMode.None with stretched anchors for Stretch instead of disabling it. Disabling is clearer and releases the driven RectTransform properties, so my explicit anchors are not overwritten on the next layout pass.

Nothing about mirror start and stop changes. SetMirrorMode still saves and restores the primary window, ToggleSecondDisplay is untouched, and the default Fit produces exactly the layout the overlay has today. The new members are additive, so ToggleMirrorMode and IsMirrorModeActive keep their current behaviour.

A test should pin down several things. With no saved preference the mode is Fit, and after mirroring starts the fitter is enabled with FitInParent. SetMirrorScaleMode(Stretch) on a live overlay disables the fitter and gives the output anchors of zero and one. Setting Fill afterwards re-enables the fitter with EnvelopeParent. CycleMirrorScaleMode from Stretch returns to Fit. After SetMirrorScaleMode the PlayerPrefs key holds the enum's integer value. Setting a mode while mirroring is off must not throw and must be applied when the overlay is next built.

@@ -39,6 +39,27 @@
     [SerializeField] private RawImage mirrorSourceRawImage;
     [Tooltip("При зеркалировании переводить основное окно в полноэкранный режим.")]
     [SerializeField] private bool mirrorFullscreenOnPrimary = true;
+    [Tooltip("Как вписывать картинку караоке в основной монитор при зеркалировании.")]
+    [SerializeField] private MirrorScaleMode mirrorScaleMode = MirrorScaleMode.Fit;
+    [Tooltip("Клавиша, переключающая режим масштабирования во время зеркалирования (None — отключено).")]
+    [SerializeField] private KeyCode mirrorScaleCycleKey = KeyCode.None;
+
+    /// <summary>
+    /// How the shared RenderTexture is placed on the primary monitor while mirroring. Fit keeps
+    /// the whole picture with black bars, Fill keeps the aspect and crops what overflows the
+    /// screen, Stretch covers the screen and ignores the aspect.
+    /// </summary>
+    public enum MirrorScaleMode
+    {
+        Fit,
+        Fill,
+        Stretch
+    }
+
+    /// <summary>
+    /// Stored separately from "NumSecondScreen"; holds the integer value of MirrorScaleMode.
+    /// </summary>
+    private const string MirrorScaleModePrefsKey = "MirrorScaleMode";
 
     private bool mirrorModeActive;
     /// <summary>
@@ -237,6 +258,10 @@
                 RefreshMirrorImage();
         }
 
+        // The scale hotkey acts only during mirroring, and KeyCode.None turns it off.
+        if (mirrorModeActive && mirrorScaleCycleKey != KeyCode.None && Input.GetKeyDown(mirrorScaleCycleKey))
+            CycleMirrorScaleMode();
+
         // Escape leaves mirror mode first; only without a mirror does it leave the fullscreen
         // fallback.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -330,6 +355,32 @@
         SetMirrorMode(!mirrorModeActive);
     }
 
+    public MirrorScaleMode CurrentMirrorScaleMode => mirrorScaleMode;
+
+    /// <summary>
+    /// Stores the choice in PlayerPrefs and applies it at once when the overlay exists; otherwise
+    /// it takes effect when mirroring next starts. Undefined values fall back to Fit.
+    /// </summary>
+    public void SetMirrorScaleMode(MirrorScaleMode mode)
+    {
+        if (!System.Enum.IsDefined(typeof(MirrorScaleMode), mode))
+            mode = MirrorScaleMode.Fit;
+
+        mirrorScaleMode = mode;
+        PlayerPrefs.SetInt(MirrorScaleModePrefsKey, (int)mirrorScaleMode);
+        ApplyMirrorScaleMode();
+        Debug.Log($"Масштабирование зеркала: {mirrorScaleMode}");
+    }
+
+    /// <summary>
+    /// Steps Fit, Fill, Stretch and back to Fit.
+    /// </summary>
+    public void CycleMirrorScaleMode()
+    {
+        var count = System.Enum.GetValues(typeof(MirrorScaleMode)).Length;
+        SetMirrorScaleMode((MirrorScaleMode)(((int)mirrorScaleMode + 1) % count));
+    }
+
     public void SetMirrorMode(bool enabled)
     {
         // Repeated calls with the current state do nothing, which makes the many defensive
@@ -433,8 +484,9 @@
 
     /// <summary>
     /// Builds a layered overlay: a canvas on display 0, then a stretched black background that
-    /// takes clicks, then a centered RawImage sized by an AspectRatioFitter. The sorting order of
-    /// 32000 places it above ordinary overlay canvases there.
+    /// takes clicks, then a RawImage placed according to mirrorScaleMode (see
+    /// ApplyMirrorScaleMode). The sorting order of 32000 places it above ordinary overlay canvases
+    /// there.
     /// </summary>
     private void CreateMirrorCanvas(RawImage source)
     {
@@ -490,11 +542,47 @@
         mirrorOutputRawImage.raycastTarget = false;
 
         mirrorAspectFitter = outputObject.GetComponent<AspectRatioFitter>();
-        // FitInParent makes the picture as large as the background allows at the texture's aspect,
-        // leaving black bars elsewhere.
-        mirrorAspectFitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+        ApplyMirrorScaleMode();
 
         RefreshMirrorImage();
+    }
+
+    /// <summary>
+    /// Fit and Fill let the AspectRatioFitter size the picture from the texture's aspect, which
+    /// RefreshMirrorImage keeps current. Stretch switches the fitter off and anchors the picture
+    /// to the whole background, so the texture's aspect is ignored.
+    /// </summary>
+    private void ApplyMirrorScaleMode()
+    {
+        // Nothing to apply before the overlay is built; CreateMirrorCanvas calls this again.
+        if (mirrorOutputRawImage == null || mirrorAspectFitter == null)
+            return;
+
+        var outputRect = mirrorOutputRawImage.rectTransform;
+        switch (mirrorScaleMode)
+        {
+            case MirrorScaleMode.Stretch:
+                // Disabling the fitter releases the driven RectTransform values, so the anchors
+                // below are not overwritten on the next layout pass.
+                mirrorAspectFitter.enabled = false;
+                outputRect.anchorMin = Vector2.zero;
+                outputRect.anchorMax = Vector2.one;
+                outputRect.offsetMin = Vector2.zero;
+                outputRect.offsetMax = Vector2.zero;
+                break;
+            case MirrorScaleMode.Fill:
+                // EnvelopeParent covers the whole screen at the texture's aspect; the overflow
+                // falls outside the screen and is not drawn.
+                mirrorAspectFitter.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
+                mirrorAspectFitter.enabled = true;
+                break;
+            default:
+                // FitInParent makes the picture as large as the background allows at the texture's
+                // aspect, leaving black bars elsewhere.
+                mirrorAspectFitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+                mirrorAspectFitter.enabled = true;
+                break;
+        }
     }
 
     private void RefreshMirrorImage()
@@ -514,7 +602,8 @@
             mirrorOutputRawImage.material = mirrorSourceRawImage.material;
 
         // The height check guards the division. For example, 1920x1080 gives about 1.778, and
-        // Approximately avoids re-setting an unchanged ratio each frame.
+        // Approximately avoids re-setting an unchanged ratio each frame. The ratio is kept current
+        // in Stretch too, where the fitter is off, so switching back to Fit or Fill is immediate.
         if (sharedTexture != null && sharedTexture.height > 0 && mirrorAspectFitter != null)
         {
             var ratio = (float)sharedTexture.width / sharedTexture.height;
@@ -645,10 +734,16 @@
 
     void Start()
     {
-        // Registers this instance globally before building anything, then attaches the click
-        // handler and the dropdown.
+        // Registers this instance globally before building anything, restores the saved mirror
+        // scale mode, then attaches the click handler and the dropdown.
         ApplicationData.secondScreen = this;
         if (!ApplicationData.STANDALONE) Screen.fullScreen = false;
+
+        // The inspector value is the default; a saved value is used only if it names a defined
+        // mode.
+        var savedScaleMode = PlayerPrefs.GetInt(MirrorScaleModePrefsKey, (int)mirrorScaleMode);
+        if (System.Enum.IsDefined(typeof(MirrorScaleMode), savedScaleMode))
+            mirrorScaleMode = (MirrorScaleMode)savedScaleMode;
 
         AttachDoubleClickHandler();
         InitScreenDropDown();
